When the oversampling page rebuilds itself, the domain table always jumps back to its first entry, and the signal table follows. Someone working on the third domain loses their place whenever a parameter change or a master device change triggers a rebuild, and can easily go on to tick signals of the wrong domain.

A rebuild should leave the user on the domain that was selected before, with its signals shown. If nothing was selected, or the number of domains has changed, the first domain should be selected as today.

Reload builds a new domain model and a new signal model, assigns them to the two tables, fills the domain list and then always selects the node at index 0. That suits the first time the page opens, because the signal table then has something to show. Every later rebuild runs the same lines, though, and nothing in them asks what the user had selected before.

Those later rebuilds are not rare or deliberate. The description at the top of the class says that parameter changes in the frame and changes in the master device lead to a rebuild at the next Paint. So the selection can move without the user touching the table, and because UpdateSignalList runs right after the selection, the signal list changes with it. The cause is simply that assigning a new Model drops the old node state, selection included, and Reload replaces it with a fixed choice.

The selection therefore has to be read before the new model is assigned and applied after the list is filled. The question is what to remember. Holding on to the OVSDomainNode itself does not work, since the new model gets its own nodes. Comparing the domain data behind the node might work for some rebuilds, but a change in the master device reloads the data, and that probably produces fresh objects. I know of no identifying property on the domain data that I could rely on from this code, so I use the position in the table, which works in both situations as long as the order is stable. The domains probably always come back in the same order for the same device, and that is worth checking.

A position only means something while the list is the same list. If a domain disappears or a new one shows up, index 2 may be a different domain, and landing there silently would be worse than going back to the top. I therefore remember the number of domains along with the position, and use the position only when the rebuilt table has the same count. That also guarantees the index is in range. It does not catch a list whose content changes while its length stays equal; I accept that, because the result is still a valid selection with matching signals.

Take a table with three domains and the third one selected. Under the present lines a rebuild selects index 0, and the signal table shows the first domain. Under the new lines the position is 2 and the count is 3, the rebuilt table again has 3 nodes, so index 2 is selected and scrolled into view, and UpdateSignalList fills in that domain's signals. If the rebuilt table has only 2 nodes, the counts differ and index 0 is selected, exactly as now.

The first call needs care. The module editor creates the page, sets its properties and calls Reload straight away, so at that point no domain model exists. The lookup returns -1 when _modelDomain is still null, before it touches the table, and the node count is read only when a position was found. The outcome for that caller is unchanged: the first domain is selected if there is one, and an empty table selects nothing. To find the position I go through GetSelectedDomain and compare model nodes by reference, so the existing rule for what counts as selected stays in one place.

The new reads sit inside the existing try block, after _bReloadActive is set, so the finally block still clears the flag if anything throws. Selecting a different index is no more of a user edit than selecting index 0 is, and it happens while that flag is set. The class description gains a sentence on the selection, and the comments in Reload have to stop saying that the first domain is always chosen.

Tests should pin down four cases: a fresh page selects the first domain; a rebuild with an unchanged count keeps a selection other than the first and shows its signals; a rebuild with a different count falls back to the first; and a rebuild that ends with no domains completes without selecting anything.

@@ -5,6 +5,7 @@
  * UpdateSignalList. Edits set _bChanged through SetProjectChange, and Save writes OVSData back to
  * the connector only when a commit is requested. Parameter changes in the frame and changes in the
  * master device only set flags or reload data, and the page rebuilds itself at its next Paint.
+ * A rebuild keeps the selected domain as long as the number of domains stays the same.
  * _bReloadActive keeps changes made while rebuilding from counting as user edits.
  */
 using System;
@@ -159,8 +160,13 @@
                 ConnectorEditorFrame.GetAssociatedDeviceObject(false);
                 ConnectorEditorFrame.GetConnector(ConnectorId, false);
 
+                // The selection is remembered by position, because the nodes themselves do not
+                // survive the rebuild. On the first call there is no selection yet.
+                int nSelectedDomain = GetSelectedDomainIndex();
+                int nDomainCount = nSelectedDomain >= 0 ? _ovsDomains.Nodes.Count : 0;
+
                 // Both models are rebuilt from scratch, so any earlier node state in the tables is
-                // dropped.
+                // dropped; only the selected domain is restored below.
                 _modelDomain = new OVSDomainModel(_editor, _ovsDomains, _editor.MasterCycleTime != 0, false);
                 _ovsDomains.Model = _modelDomain;
                 _modelSignals = new OVSSignalModel(_editor, _ovsSignals, _ckbSymbolic.Checked);
@@ -171,12 +177,18 @@
                 UpdateDomainList();
                 AdjustColumnWidthsDomains();
 
-                // Selecting the first domain makes the signal table show its signals right after a
-                // reload, not an empty list.
+                // Selecting a domain makes the signal table show its signals right after a reload,
+                // not an empty list. The earlier position is used only if the number of domains is
+                // unchanged, e.g. position 2 of 3 is kept while the table still has 3 domains;
+                // otherwise the first domain is selected.
                 if (_ovsDomains.Nodes.Count > 0)
                 {
-                    _ovsDomains.Nodes[0].Selected = true;
-                    _ovsDomains.Nodes[0].EnsureVisible();
+                    int nIndex = 0;
+                    if (nSelectedDomain >= 0 && _ovsDomains.Nodes.Count == nDomainCount)
+                        nIndex = nSelectedDomain;
+
+                    _ovsDomains.Nodes[nIndex].Selected = true;
+                    _ovsDomains.Nodes[nIndex].EnsureVisible();
                 }
                 UpdateSignalList();
             }
@@ -195,6 +207,27 @@
 
             TreeTableViewNode node = _ovsDomains.SelectedNodes[0];
             return _ovsDomains.GetModelNode(node) as OVSDomainNode;
+        }
+
+        /// <summary>
+        /// Zero-based position of the selected domain in the domain table, or -1 if no domain is
+        /// selected or the table has not been filled yet.
+        /// </summary>
+        private int GetSelectedDomainIndex()
+        {
+            if (_modelDomain == null)
+                return -1;
+
+            OVSDomainNode selected = GetSelectedDomain();
+            if (selected == null)
+                return -1;
+
+            for (int i = 0; i < _ovsDomains.Nodes.Count; i++)
+            {
+                if (ReferenceEquals(_ovsDomains.GetModelNode(_ovsDomains.Nodes[i]), selected))
+                    return i;
+            }
+            return -1;
         }
 
         private void FillDomainList()
